The missing-types window can show a framing report and an opening report side by side, and each offers to load or build its types. Today a click acts only on the report shown last, whichever report it was made in, and then closes both reports and the window. The types in the other report stay missing without a word, and the user has to reopen everything to deal with them. One click on load or build should cover every report still open. A report already dismissed should not be included, and a single open report should work as it does now.

The validator remembers what to fix in one field, `_currentConfigurationLogItems`, described as the unfixed entries of the last report shown. `Validate` overwrites it each time it is about to show a report, and both click handlers pass it straight to `_familyLoader.Value.Load` or `_typesBuilder.Build`. Yet there are two kinds of report: the `isOpening` flag picks between `GetFormOpeningConfigurations` and `GetForm`, and the summary on `CloseReport` says outright that they are separate windows. One list for two windows is the root of the trouble.

Suppose the framing report is shown with three entries and the opening report then appears with two. The field now holds the two opening entries. If the user clicks load in the framing report, `Load` receives those two and none of the three beside the button. `CloseAfterFix` then closes both reports, the window and the parent, if one is given. The three framing types are still missing, and nothing on screen says so.

There is a second form of the same problem. With the same two reports, the user may switch to an opening configuration that is valid. `CloseReport(true)` closes the opening window, but the field keeps its two entries. The framing report is still open with its three, and a click there still hands over the opening pair. So the list can even belong to a window that has gone.

The narrowest cure would be to give each report its own list and let a button act on its own report only. That would make the click honest, but it would still close the other report with its work undone, because `CloseAfterFix` closes both kinds. The user would have to open the window again, find the same configuration and press the same button. Since one click ends both reports anyway, it makes more sense for it to serve both. Keeping the other report open is no better, because the main window behind it closes as well.

I therefore remember two reports, `_framingReport` and `_openingReport`, and gather the entries at the moment of the click. The first also covers details configurations, which already go through the same `GetForm` branch. Each remembered report holds its entries and its two buttons in a small private class, `ShownReport`. The gathered list goes to the service in a single call, framing entries first and opening entries after them. In the first example `Load` gets five entries instead of two. In the second, closing the opening report also forgets it, so `Load` gets the three framing entries.

A report can also disappear without the validator's help, because the user can probably dismiss it with the window's own close button. Nothing in the click path hears about that, so a remembered report is not proof of an open one. I do not want a dismissed report to bring its types in later, since dismissing it is the nearest thing the user has to saying no. A WPF element's `IsVisible` turns false when its window closes or hides, so I treat a report as open while either of its buttons is visible. Checking both buttons covers a form that happens to hide one of them.

Visibility alone would be a fragile test for the report the click came from. If the form has a click handler of its own that hides it first, the buttons would already be invisible when the validator's handler runs, and the click would leave out that report's entries. So the report that owns the clicked button always counts, and only the other one has to prove that it is open. The handlers are attached directly to the buttons, so `sender` is the button itself and a reference comparison is enough.

The order inside `Validate` matters a little. The report can only be remembered once the form exists, so that step moves from before the form is fetched to just after the buttons are wired. It still comes before `ShowReportFraming`, which is important if that call blocks until the report closes: the entries must be in place before the user can click. When the same form comes back for another configuration, the new record replaces the old one, just as the single field is overwritten now.

`CloseReport` has to stop being static, because it now clears the matching field as well as closing the window. `CloseAfterFix` can then go through it for both kinds, in the same order as before, framing first and opening second. The main window and the optional parent close afterwards exactly as they do today. Callers construct the validator with a window, a document and sometimes a parent-closing action, and none of that changes, nor does the way one of them reports a details change.

With a single report open the services get the same entries in the same order as now. They receive a fresh list and not the remembered one, which only matters if a service edits its argument, and the window closes straight after anyway. What still has to be checked is how the two services treat the same missing type named by both reports. One report can probably name a type more than once already, so I expect them to cope. I would rather not filter duplicates here, because equality on the log entries may not mean what I need, and a wrong match would silently drop work.

Failures keep their present shape. The gathering happens inside the handlers' existing try blocks, and if the service throws, `CloseAfterFix` is not reached, so both reports stay up and the user can try again. The single call means an error in one report's entries can stop the other's too, which seems fair for one action.

A test should pin down which entries reach the service. With three framing and two opening entries on screen, a click in either report should pass five. With the framing report dismissed by hand, a click in the opening report should pass two. With the opening report closed because its configuration became valid, a click in the framing report should pass three, and this is the case where the present code passes the wrong two. A details report next to an opening report deserves one case as well, since it shares the framing slot. These need real WPF windows on a UI thread, as visibility is part of the rule.

@@ -5,7 +5,7 @@
  * a check that recomputes the configuration's validity. Validate narrows the shared missing-types
  * log to this configuration and drops entries already fixed by a user choice. It then either marks
  * the configuration valid or shows the report with the load and build buttons wired; either button
- * fixes the listed items and closes the reports, the window and the parent.
+ * fixes the items of every report still open and closes the reports, the window and the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,14 @@
         private readonly Lazy<LoadMissingTypesFromLibraryService> _familyLoader;
         private readonly BuildMissingTypesService _typesBuilder;
         /// <summary>
-        /// The unfixed entries of the last report shown; both buttons act on this list.
-        /// </summary>
-        private List<AssemblyErrorLogItemFraming> _currentConfigurationLogItems = new List<AssemblyErrorLogItemFraming>();
+        /// The last framing or details report shown; null before the first one and after
+        /// CloseReport.
+        /// </summary>
+        private ShownReport _framingReport;
+        /// <summary>
+        /// The last opening report shown; null before the first one and after CloseReport.
+        /// </summary>
+        private ShownReport _openingReport;
 
         public FrameCongihurationMissingTypesValidator(MainWindow form, Document doc, WeakAction closeParentForm = null)
         {
@@ -134,7 +139,6 @@
                 // and shown.
                 var stored = FramingMissingTypesErrorLoger.LogItems;
                 FramingMissingTypesErrorLoger.LogItems = currentConfigurationLogItems;
-                _currentConfigurationLogItems = currentConfigurationLogItems;
                 var form = isOpening
                     ? FramingMissingTypesErrorLoger.GetFormOpeningConfigurations(config.ConfigurationName, _form)
                     : FramingMissingTypesErrorLoger.GetForm(config.ConfigurationName, _form, config is FrameDetailsConfiguration, null);
@@ -144,6 +148,12 @@
                 form.buttonLoadFamilies.Click += ButtonLoadFamiliesOnClick;
                 form.buttonBuildTypes.Click -= ButtonBuildTypesOnClick;
                 form.buttonBuildTypes.Click += ButtonBuildTypesOnClick;
+                // Remembered before the report is shown, so a click always finds its entries.
+                var report = new ShownReport(form.buttonLoadFamilies, form.buttonBuildTypes, currentConfigurationLogItems);
+                if (isOpening)
+                    _openingReport = report;
+                else
+                    _framingReport = report;
                 // The callback drops this configuration's entries from the current log and reruns
                 // the caller's check. The second Validate then closes the report, or shows again
                 // whatever is still logged for the configuration.
@@ -164,22 +174,40 @@
 
         /// <summary>
         /// The opening report and the framing report are separate windows, so the flag picks which
-        /// one to close.
-        /// </summary>
-        private static void CloseReport(bool isOpening)
+        /// one to close. The closed report is forgotten, so a later click leaves its entries alone.
+        /// </summary>
+        private void CloseReport(bool isOpening)
         {
             if (isOpening)
+            {
                 FramingMissingTypesErrorLoger.CloseFormOpeningConfigurations();
+                _openingReport = null;
+            }
             else
+            {
                 FramingMissingTypesErrorLoger.CloseForm();
+                _framingReport = null;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the report whose button was clicked, and those of the other report
+        /// unless the user has dismissed it; framing entries come first.
+        /// </summary>
+        private List<AssemblyErrorLogItemFraming> CollectItemsToFix(object clickedButton)
+        {
+            return new[] { _framingReport, _openingReport }
+                .Where(x => x != null && (x.HasButton(clickedButton) || x.IsOpen))
+                .SelectMany(x => x.Items)
+                .ToList();
         }
 
         private void ButtonLoadFamiliesOnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Loads families for the entries of the last report shown.
-                _familyLoader.Value.Load(_currentConfigurationLogItems);
+                // Loads families for the entries of every report still open.
+                _familyLoader.Value.Load(CollectItemsToFix(sender));
                 CloseAfterFix();
             }
             catch
@@ -192,7 +220,7 @@
         {
             try
             {
-                _typesBuilder.Build(_currentConfigurationLogItems);
+                _typesBuilder.Build(CollectItemsToFix(sender));
                 CloseAfterFix();
             }
             catch
@@ -207,10 +235,36 @@
         private void CloseAfterFix()
         {
             // Both kinds of report are closed, since either may be open.
-            FramingMissingTypesErrorLoger.CloseForm();
-            FramingMissingTypesErrorLoger.CloseFormOpeningConfigurations();
+            CloseReport(false);
+            CloseReport(true);
             _form.Close();
             _closeParentForm?.Execute();
         }
+
+        /// <summary>
+        /// A report as it was shown: its unfixed entries and the two buttons that fix them.
+        /// </summary>
+        private sealed class ShownReport
+        {
+            private readonly UIElement _loadButton;
+            private readonly UIElement _buildButton;
+
+            public ShownReport(UIElement loadButton, UIElement buildButton, List<AssemblyErrorLogItemFraming> items)
+            {
+                _loadButton = loadButton;
+                _buildButton = buildButton;
+                Items = items;
+            }
+
+            public List<AssemblyErrorLogItemFraming> Items { get; }
+
+            /// <summary>
+            /// The buttons stop being visible when the user closes the report window.
+            /// </summary>
+            public bool IsOpen => _loadButton.IsVisible || _buildButton.IsVisible;
+
+            public bool HasButton(object button) =>
+                ReferenceEquals(button, _loadButton) || ReferenceEquals(button, _buildButton);
+        }
     }
 }
